When a GroupExpenseList goes wrong at run time, it leaves very little to go on. A lookup for a key that is not in the list returns null silently, and an item of the wrong type ends in a bare InvalidCastException that does not say which index or key was being read. We want diagnostics, controllable through standard .NET tracing, that record key misses and wrong-typed items met when reading by index, reading by key or turning a DHO into an entity. They should also say whether the list was asked for pages. Return values and exceptions must stay as they are.

The list has three spots where it takes something loosely typed and casts it to what it expects: TransformDHO casts the incoming DHO to GroupExpenseDHO, GetByKey casts whatever the keyed lookup returns, and the indexer getter casts whatever the untyped list holds. The comments beside the first and last already admit that a foreign object throws InvalidCastException there. None of the three leaves any record of what it was doing when that happens.

The exception is not useless. The runtime's message usually names the two types involved. What it cannot name is the position: the getter knows the index and GetByKey knows the key, yet both values are lost when the cast fails. If something above catches the exception and carries on, as data-binding code probably does in places, even the type names go missing.

The quieter gap is in GetByKey. A missing key yields null by design, and the comment says so. The employee grouped list report builder loads the whole list and then looks up one group by its ExpGrpId, so a stale or wrong id there comes back as null with no trace of the id. Whoever investigates an odd report has to reproduce it under a debugger just to learn which key was asked for.

I want to record these events without altering what callers receive. That rules out wrapping the casts in a catch that throws a richer exception, because a caller may already depend on InvalidCastException or on its text. It also rules out turning a missing key into an error, since null is the documented answer. So each cast stays where it is, and the record is written just before it runs.

For the mechanism I choose TraceSource from System.Diagnostics. There may be a logging facility elsewhere in the program, but nothing in the code I am touching uses one, and I would rather not guess at its shape. A trace source needs no new dependency, it can be filtered by level, and on .NET Framework its listeners and level can be set in the application configuration file. Plain Trace.WriteLine would offer no separate switch for this list.

Levels need some thought. A wrong-typed item is a programming fault, so it is recorded as Error. A missing key can be perfectly ordinary, for example when a record simply has no group, so it is recorded as Information. The source starts at SourceLevels.Warning, which lets the faults through to whatever listeners are attached and keeps the misses silent until someone turns the level up. Making misses a Warning would probably flood the output during a large report.

One extra fact is worth carrying in both messages: whether the list was constructed with wantsPages set. A paged list may well see the data differently from one that reads everything at once, so it is the first thing I would ask about a missing key. The constructor that takes a data source currently hands the flag to the base and keeps nothing, so I store it in a private readonly field there. The constructor taking wantsPages and async presumably chains to this one, as the matching parameter suggests, and should be checked for that.

Constructors that never receive the flag leave the field at false. That is why the message says "pages requested" and not "paged": it reports what the creator asked for, and makes no claim about how the base class fetches rows. A list built with the parameterless constructor, as the report builder does, therefore reports False, which is accurate in that sense.

Take a lookup with key 42 in a fully loaded list that has no such group. Under the present lines the keyed lookup gives null, the cast of null succeeds, and GetByKey returns null with nothing recorded. Under the new lines it still returns null, and with the source at Information it also writes "GetByKey found no GroupExpense for key 42; pages requested: False." At the starting level of Warning the same call writes nothing, which is the intended default.

Now suppose an entity of some other type sits at index 3. Today list[3] throws InvalidCastException and the index is gone. Afterwards list[3] still throws the same exception from the same kind of cast, but an Error record precedes it that begins with "this[3] expected", followed by the full names of the expected and the actual type and then the paging flag. Reading index 2, where a proper GroupExpense sits, records nothing and returns the item as before.

Null needs care in the type checks, because the is operator is false for null. Without a separate test, a null DHO or a null slot would be reported as a wrong type, and the helper would then fail calling GetType on it. Today a null passes each cast untouched, so TransformDHO and the getter test for null first and stay silent. GetByKey handles null in its own branch, as a missing key.

Cost matters because the getter and TransformDHO probably run once per row. On the normal path I add only a null test and a type test; the text naming the index or key is built only once a mismatch is known. The messages use type names and never call ToString on the entity, since that might touch properties or the database in the middle of a failure. I also avoid asking the list for its count, which could conceivably trigger a load.

Two limits are worth accepting. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. And a custom listener that throws would surface its own exception in place of the cast failure; I leave that alone, since swallowing listener faults would hide a broken configuration. The setter needs nothing, because its value is already typed as GroupExpense.

Tests should attach a listener to the source named GroupExpenseList and pin down both halves of the behaviour. For a missing key: null is returned, one Information event carrying the key appears when the level allows it, and none appears at Warning. For a foreign entity placed through the untyped interface: InvalidCastException still escapes, and exactly one Error event names the index. A valid item and a null slot should produce no event, and a list constructed with wantsPages true should report True in its messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -99,6 +100,8 @@
     public GroupExpenseList(GroupExpenseDHODataSource dataSource, bool wantsPages)
       : base(new EntityDHOList(dataSource), wantsPages)
     {
+      // Kept only so that diagnostics can report how the list was asked to retrieve its rows.
+      pagesRequested = wantsPages;
     }
 
     #endregion
@@ -112,8 +115,14 @@
     /// <returns>The transfomed DHO.</returns>
     protected override Entity TransformDHO(EntityDHO dho)
     {
+      // A null DHO passes the cast below, so only a DHO of a foreign type is reported.
+      if (dho != null && !(dho is GroupExpenseDHO))
+      {
+        TraceUnexpectedType("TransformDHO", typeof(GroupExpenseDHO), dho);
+      }
+
       // The cast assumes every DHO this list holds came from a GroupExpense data source; a DHO of
-      // any other type throws InvalidCastException here.
+      // any other type is traced above and throws InvalidCastException here.
       GroupExpenseDHO groupExpenseDHO = (GroupExpenseDHO)dho;
       // Each entity is parented to this list under the property name "Data", so its change
       // notifications are routed through the list.
@@ -198,11 +207,24 @@
     /// </summary>
     /// <param name="key">Key of the GroupExpense to retrieve.</param>
     /// <returns>GroupExpense with the associated key.</returns>
+    /// <remarks>
+    /// A key that is not in the list is traced at the Information level, since a miss can be legitimate.
+    /// </remarks>
     public GroupExpense GetByKey(int key)
     {
       // The lookup wraps the int in a KeyInfo<int>, matching the key type that GroupExpense.Key
       // exposes; a missing key yields null rather than an exception.
-      return (GroupExpense)KeyedDataListInterface[new KeyInfo<int>(key)];
+      object found = KeyedDataListInterface[new KeyInfo<int>(key)];
+      if (found == null)
+      {
+        TraceMissingKey(key);
+      }
+      else if (!(found is GroupExpense))
+      {
+        TraceUnexpectedType("GetByKey(" + key + ")", typeof(GroupExpense), found);
+      }
+
+      return (GroupExpense)found;
     }
 
     #endregion
@@ -214,9 +236,20 @@
     /// </summary>
     public GroupExpense this[int index]
     {
-      // The cast fails with InvalidCastException if an entity of another type was stored through
-      // the untyped list interface.
-      get { return (GroupExpense)ListInterface[index]; }
+      get
+      {
+        object item = ListInterface[index];
+
+        // The index is known only here, so it is traced before the cast fails.
+        if (item != null && !(item is GroupExpense))
+        {
+          TraceUnexpectedType("this[" + index + "]", typeof(GroupExpense), item);
+        }
+
+        // The cast fails with InvalidCastException if an entity of another type was stored through
+        // the untyped list interface.
+        return (GroupExpense)item;
+      }
       set { ListInterface[index] = value; }
     }
 
@@ -231,5 +264,56 @@
       get { return GroupExpenseDLO.Instance; }
     }
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Event id of the trace written when an item is not of the type this list expects.
+    /// </summary>
+    private const int UnexpectedTypeEventId = 1;
+
+    /// <summary>
+    /// Event id of the trace written when a key is not found in this list.
+    /// </summary>
+    private const int MissingKeyEventId = 2;
+
+    /// <summary>
+    /// Trace source of this list.  Starts at the Warning level, so missing keys are silent until
+    /// the level is raised to Information.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("GroupExpenseList", SourceLevels.Warning);
+
+    /// <summary>
+    /// True if the creator of this list asked for pages.  Used for diagnostics only.
+    /// </summary>
+    private readonly bool pagesRequested;
+
+    /// <summary>
+    /// Traces an item whose type does not match the one expected.  The caller still performs the
+    /// cast, so the InvalidCastException is unaffected.
+    /// </summary>
+    /// <param name="operation">Operation that met the item, with its index or key if it has one.</param>
+    /// <param name="expectedType">Type the item should have had.</param>
+    /// <param name="item">The offending item.  Must not be null.</param>
+    private void TraceUnexpectedType(string operation, Type expectedType, object item)
+    {
+      // Only type names are written; calling ToString on the item could run entity code.
+      traceSource.TraceEvent(TraceEventType.Error, UnexpectedTypeEventId,
+        "{0} expected {1} but got {2}; pages requested: {3}.",
+        operation, expectedType.FullName, item.GetType().FullName, pagesRequested);
+    }
+
+    /// <summary>
+    /// Traces a key lookup that found nothing.
+    /// </summary>
+    /// <param name="key">Key that is not in this list.</param>
+    private void TraceMissingKey(int key)
+    {
+      traceSource.TraceEvent(TraceEventType.Information, MissingKeyEventId,
+        "GetByKey found no GroupExpense for key {0}; pages requested: {1}.",
+        key, pagesRequested);
+    }
+
+    #endregion
+
   }
 }
